FillList in HeroXpItemsPanel works out how much experience the hero still needs, decides the row order and builds each row, all in one body. The order comes from two loops running in opposite directions, so it is hard to see that both value groups end up in reverse list order. The experience-changed handler only forwards to FillList. Please make the class easier to follow by separating these concerns and removing the repetition. Behaviour must stay exactly as it is: the same chosen item, the same rows in the same order, and the same refresh on experience and level changes.

FillList currently carries several jobs at once. It looks up the hero and the level table, computes the experience still needed, asks DataHelper.FindSuitableItem for the best item, and returns early if that item is the one already displayed. Otherwise it clears the scroll, sorts out the row order, builds each ResourceItem and refreshes the scroll. The part that matters most, which is that nothing is rebuilt while the choice is unchanged, is buried between an arithmetic block and two loops.

The ordering block is the hardest part to read. The first loop walks _itemList forwards and inserts every item of lower value at index 0, which reverses that group. The second loop walks backwards and inserts every item of higher value at items.Count, which is simply an append. A final Insert at index 0 puts _suitableItem on top. The two loops look like opposites, yet both groups come out in reverse list order.

An example shows this. Suppose _itemList holds items with values 10, 20, 50, 100 and 200, and the chosen item is the one worth 50. The first loop produces 20, 10. The second loop appends 200, then 100. The last insertion gives 50, 20, 10, 200, 100. That result has to survive exactly, because it is what the player sees.

Since both groups are reversed, one backward pass is enough. I collect lower items into one list and higher items into another, both with a plain Add, and then join them behind the chosen item. For the same five values the pass meets 200 and 100 and puts them in the higher list, skips 50, and then puts 20 and 10 in the lower list. Joining gives 50, 20, 10, 200, 100, which is the same sequence.

Equal values need care. Today neither comparison matches an item whose Value equals the chosen one, so such an item is left out and only _suitableItem itself appears. I keep the strict less-than and greater-than tests and write the second as an else if rather than a bare else. With values 10, 50, 50 and 100 and one of the 50s chosen, both versions give three rows: 50, 10, 100. A bare else would add the second 50, or the chosen item twice.

I consider sorting by Value instead, since the result looks almost like a descending sort of each group. That would be a different rule. The present code follows the order of _itemList and never sorts it, so if the dictionary is not ordered by value, a sort would move rows. A LINQ version with Where and Reverse would preserve the order, but it would need a new import and two filters over the same list. The plain loop matches the style already used here.

The experience calculation becomes GetMissingXp. At present one long conditional indexes heroLevels in both branches and reads Xp in both, although only the key differs. I choose the key first, then read Xp once and subtract the rounded-up current experience. The condition remains ContainsKey on the next level, and the fallback remains the entry keyed by heroLevels.Count.

With a level 5 hero, a threshold of 1000 for level 6 and 250.4 current experience, the present lines take 1000 and subtract 251, which gives 749. The new lines select key 6 and compute the same 749. For a level 30 hero with levels keyed 1 to 30, key 31 is missing, so both versions use entry 30. If the current experience is already above that entry's threshold, the result is negative in both versions, and I do not clamp it, because that would alter what FindSuitableItem receives.

Row construction becomes AddItemRow. It keeps the present sequence: SetItem, then the UseClick subscription, then a SpacingControl, then the row itself, then LoadImage. The image is loaded only after the row is in the scroll, and I do not want to assume that this order is irrelevant. FillList still calls CleanChilds before the rows are computed and calls Update once after the last row, so the timing around the scroll does not move either.

HeroXpChangedHandler takes no arguments and does nothing except call FillList, whose signature is identical. I therefore subscribe FillList to HeroXpChanged directly and remove the forwarder. HeroLevelChangedHandler has to stay, because HeroLevelChanged passes an int that FillList does not accept. A lambda there would be shorter, but Clean could not unsubscribe it without a stored reference.

Subscribing FillList directly is safe even though it is virtual. A method group on this binds to the override of the actual object, just as the call inside the forwarder does today. Two delegates built from the same object and method compare equal, so the removal in Clean still matches the subscription in CreateControls. This matters because PanelManager opens the panel through IoCSetup.ResolveType, so a derived panel is probably possible, and its own FillList must keep receiving the event.

For the same reason I leave FillList protected and virtual with its current signature. The three helpers are private, since they only name steps of this implementation and I see no need to offer new override points. The check in Game that the active panel is a HeroXpItemsPanel depends only on the type, which does not change. The class header describes FillList as the place where everything happens, so I extend it to say which method computes the experience, which one orders the rows and which one builds a row.

The early return deserves attention because everything else depends on it. It compares _suitableItem with the new choice, and _suitableItem is assigned only after that comparison. GetOrderedItems reads the field, so it must run after the assignment, which it does because it is called once the scroll has been cleared. I prefer reading the field to passing a parameter, since _itemList is a field too and the method then has one consistent source for its input.

A test should pin the order for a list with items on both sides of the chosen value, for the chosen item at either end of the list, and for a duplicate value that must stay out. It should also cover the missing experience below the top level and at the top level, including a fractional hero.Xp. Finally, it should raise HeroXpChanged after Clean and confirm that no refill occurs, because that is the one place where the subscription itself takes a different form.

@@ -2,9 +2,10 @@
  * Lists the items that add hero experience under an experience bar, and sends a use request to the
  * server when one is clicked. CreateControls builds the layout through overridable spacing hooks,
  * resolves the bar from IoCSetup, fills the list, then subscribes to both experience and level
- * changes, each of which refills it. FillList picks the item best fitting the experience still
- * needed for the next level and rebuilds the scroll only when that choice changes. Clean
- * unsubscribes both handlers and forgets the last choice so a later fill rebuilds.
+ * changes, each of which refills it. FillList picks the item best fitting the experience that
+ * GetMissingXp reports and rebuilds the scroll only when that choice changes; GetOrderedItems
+ * decides the row order and AddItemRow builds one row. Clean unsubscribes both handlers and
+ * forgets the last choice so a later fill rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
   public override void Clean()
   {
     base.Clean();
-    CoreBase.Game.HeroManager.HeroXpChanged -= HeroXpChangedHandler;
+    CoreBase.Game.HeroManager.HeroXpChanged -= FillList;
     CoreBase.Game.HeroManager.HeroLevelChanged -= HeroLevelChangedHandler;
     // Clearing the choice forces the next FillList to rebuild.
     _suitableItem = null;
@@ -50,7 +51,7 @@
     _scroll = _background.AddChild<Scroll>();
     AddBottomSpacing();
     FillList();
-    CoreBase.Game.HeroManager.HeroXpChanged += HeroXpChangedHandler;
+    CoreBase.Game.HeroManager.HeroXpChanged += FillList;
     CoreBase.Game.HeroManager.HeroLevelChanged += HeroLevelChangedHandler;
   }
 
@@ -83,59 +84,86 @@
       _itemList = GetXpItems();
     }
 
+    DictionaryInfo.Item suitableItem = DataHelper.FindSuitableItem(_itemList, GetMissingXp());
+    if (_suitableItem == suitableItem)
+    {
+      return;
+    }
+
+    _suitableItem = suitableItem;
+
+    _scroll.CleanChilds();
+
+    foreach (var item in GetOrderedItems())
+    {
+      AddItemRow(item);
+    }
+
+    // Refreshes the scroll once all rows are added.
+    _scroll.Update();
+  }
+
+  /// <summary>
+  /// Experience the hero still needs to reach the next level.
+  /// </summary>
+  private int GetMissingXp()
+  {
     HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
     IDictionary<int, DictionaryInfo.HeroLevel> heroLevels = CoreBase.Game.Dictionary.HeroLevels;
     // Uses the next level's threshold; when no entry exists for Level + 1 it falls back to the
     // entry keyed by the level count. With levels keyed 1 to 30 and the hero at 30, key 31 is
     // missing and entry 30 is used.
-    int xp = heroLevels.ContainsKey(hero.Level + 1) ? heroLevels[hero.Level + 1].Xp : heroLevels[heroLevels.Count].Xp;
+    int nextLevel = hero.Level + 1;
+    int levelKey = heroLevels.ContainsKey(nextLevel) ? nextLevel : heroLevels.Count;
     // Current experience is rounded up before subtracting, e.g. next level at 1000 and 250.4
     // current gives 1000 - 251 = 749 needed.
-    xp -= (int)Math.Ceiling(hero.Xp);
-    DictionaryInfo.Item suitableItem = DataHelper.FindSuitableItem(_itemList, xp);
-    if (_suitableItem == suitableItem)
-    {
-      return;
-    }
-
-    _suitableItem = suitableItem;
-
-    _scroll.CleanChilds();
+    return heroLevels[levelKey].Xp - (int)Math.Ceiling(hero.Xp);
+  }
+
+  /// <summary>
+  /// Same ordering as the spell power panel: the chosen item first, then the items of lower value,
+  /// then those of higher value, both groups in reverse list order. Items equal in value to the
+  /// chosen one are left out.
+  /// </summary>
+  private List<DictionaryInfo.Item> GetOrderedItems()
+  {
+    List<DictionaryInfo.Item> lowerItems = new List<DictionaryInfo.Item>();
+    List<DictionaryInfo.Item> higherItems = new List<DictionaryInfo.Item>();
+
+    // Walking backwards puts both groups in reverse list order.
+    for (int i = _itemList.Count - 1; i >= 0; i--)
+    {
+      DictionaryInfo.Item item = _itemList[i];
+      if (item.Value < _suitableItem.Value)
+      {
+        lowerItems.Add(item);
+      }
+      else if (item.Value > _suitableItem.Value)
+      {
+        higherItems.Add(item);
+      }
+    }
 
     List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
-
-    // Same ordering as the spell power panel: lower values reversed to the front, higher values
-    // appended from the end, chosen item first; items equal in value to the chosen one are left
-    // out.
-    for (int i = 0; i < _itemList.Count; i++)
-    {
-      if (_itemList[i].Value < _suitableItem.Value)
-      {
-        items.Insert(0, _itemList[i]);
-      }
-    }
-    for (int i = _itemList.Count - 1; i >= 0; i--)
-    {
-      if (_itemList[i].Value > _suitableItem.Value)
-      {
-        items.Insert(items.Count, _itemList[i]);
-      }
-    }
-    items.Insert(0, _suitableItem);
-
-    foreach (var item in items)
-    {
-      ResourceItem resItem = new ResourceItem();
-      resItem.SetItem(item);
-      resItem.UseClick += ItemOnUseClick;
-      _scroll.AddChild(new SpacingControl());
-      _scroll.AddChild(resItem);
-      // Images load immediately for each row.
-      resItem.LoadImage();
-    }
-
-    // Refreshes the scroll once all rows are added.
-    _scroll.Update();
+    items.Add(_suitableItem);
+    items.AddRange(lowerItems);
+    items.AddRange(higherItems);
+
+    return items;
+  }
+
+  /// <summary>
+  /// Appends a spacing and a clickable row for the item to the scroll.
+  /// </summary>
+  private void AddItemRow(DictionaryInfo.Item item)
+  {
+    ResourceItem resItem = new ResourceItem();
+    resItem.SetItem(item);
+    resItem.UseClick += ItemOnUseClick;
+    _scroll.AddChild(new SpacingControl());
+    _scroll.AddChild(resItem);
+    // Images load immediately for each row.
+    resItem.LoadImage();
   }
 
   protected List<DictionaryInfo.Item> GetXpItems()
@@ -182,11 +210,6 @@
     Server.BasePlugin.Waiting -= WaitUseCommandHandler;
   }
 
-  private void HeroXpChangedHandler()
-  {
-    FillList();
-  }
-
   /// <summary>
   /// The new level value is not used; a level change changes the next threshold, so the list is
   /// rechecked.
